Clicking a type in the new-variable popup when it has no assignment block creates the local variable anyway, then fails with a bare null reference. Such a click should create nothing, close the popup and log an error explaining why, so no stray variables are left.

Each click handler starts by creating the variable through OpcionesVariables and only at the end touches BloqueLua_Asignacion, to fill in Expresion and call Check_Click. That field is the one thing the handler cannot do without, yet nothing looks at it before the creation has happened. If it is null, the failure arrives after the script already has a new variable, and the exception says nothing about the popup or the variable involved.

Take nombreVariable as "x" with no block stored, and click the numeric option. Today AddVariableNumberLocal("x") runs, its initial value becomes 0, the popup hides, and then setting Expresion.text to "0" throws a NullReferenceException. With the check in front, the same click logs an error naming 'x', hides the popup and returns before AddVariableNumberLocal is reached. With a block stored, the check returns true and the click goes on to create the variable and put "0" in the block as before.

I prefer checking up front to catching the exception at the end, because a catch would still have to undo the creation, and these handlers hold nothing that obviously removes a variable. All three handlers share the need, so one helper keeps the message and the closing of the popup in a single place. Hiding on failure matches what the numeric handler already does before it throws, and avoids leaving a popup open that cannot do anything. The assignment block passes itself to Show, so normal use should always pass the check. The block is probably a Unity component, in which case the comparison with null also covers one destroyed while the popup is open; the message therefore mentions both causes.

A test should click each of the three options with no block set and pin down that no variable is created, the popup is inactive and one error is logged. A second case should call Show first and confirm that the variable and the block's expression still appear.

@@ -30,6 +30,9 @@
 
     public void AddLocalNumeric_click()
     {
+        if (!HayBloqueAsignacion())
+            return;
+
         LUA_VariableController VariableController = LUAPTW_Interprete.LuaControllers.LUAVisualScript.OpcionesVariables.AddVariableNumberLocal(nombreVariable);
         VariableController.Variable.Valor_NumeroInicial = 0;
         VariableController.ToForm();
@@ -39,8 +42,24 @@
         BloqueLua_Asignacion.Check_Click();
     }
 
+    /// <summary>
+    /// When there is no block to assign to, logs an error, hides the popup and returns false.
+    /// </summary>
+    private bool HayBloqueAsignacion()
+    {
+        if (BloqueLua_Asignacion != null)
+            return true;
+
+        Debug.LogError("Local variable '" + nombreVariable + "' was not created: the popup has no assignment block. Show was not called or the block was destroyed.", this);
+        Hide();
+        return false;
+    }
+
     public void AddLocalBool_click()
     {
+        if (!HayBloqueAsignacion())
+            return;
+
         LUA_VariableController VariableController = LUAPTW_Interprete.LuaControllers.LUAVisualScript.OpcionesVariables.AddVariableBool_Local(nombreVariable);
         VariableController.Variable.Valor_BoolInicial = true;
         VariableController.ToForm();
@@ -56,6 +75,9 @@
     /// </summary>
     public void AddLocalString_click()
     {
+        if (!HayBloqueAsignacion())
+            return;
+
         LUA_VariableController VariableController = LUAPTW_Interprete.LuaControllers.LUAVisualScript.OpcionesVariables.AddVariableString_Local(nombreVariable);
         VariableController.Variable.Valor_CadenaInicial = "";
         VariableController.UpdateReferencias();
